A monster or NPC only ever attacks with the first skill its master record lists. Any further skills in that list are dead data, so a spawn cannot start with its second attack, nor can a boss change attacks mid-fight. Let callers pick, by position in the master's list, which skill a monster starts with, find out how many there are, and switch during battle. Asking for a nonexistent position at creation should fail clearly; a later switch to one should report failure and keep the current attack. Existing spawns must behave exactly as now.

The constructor reads the resolved master's `skill_ids`, and if the array has any entries it assigns `skill_ids[0]` to `AttackSkillId`. That is the only position these lines ever look at. The master holds an array rather than a single id, so designers can give a monster several attacks, yet everything after the first is ignored when the parameter is built.

Take a master whose `skill_ids` is 101, 102, 103. Under the present lines the length is 3, the check passes, and `AttackSkillId` becomes 101, whatever the caller had in mind. With the new lines, a caller that passes no position still gets 101, one that passes position 2 gets 103, and a later switch to position 1 gives 102. The array itself is never modified, only the id copied out of it.

I want one place that turns a position into an attack skill, used both at creation and later. So I write `SelectMonsterSkill`, which checks the position against the list, assigns `AttackSkillId` and returns true, or returns false without touching anything. The constructor calls the same method, so the bounds rule exists once and the two paths cannot drift apart.

Callers could of course assign `AttackSkillId` themselves, since it is probably writable from outside. That would make every caller dig into `skill_ids`, repeat the length check, and decide alone what a bad position means. It would also let an id the monster does not own slip in. Going through the position ties the choice to the master's own list, which is the rule I want to hold for monsters.

I also consider letting the parameter rotate through its skills by itself. That needs a remembered position, and the class is marked serializable with public fields holding its identity, so a new stored value would either widen the data or be lost when an instance is rebuilt. Which attack comes next is also battle logic rather than master lookup. Leaving the turn counter with the caller keeps this class to its job, and `GetMonsterSkillCount` gives that caller what it needs to wrap around.

For the same reason I add no public instance field and no property. The only new class-level name is the private constant `FirstSkillIndex`, which is not instance data, and the rest are methods and constructors. The chosen skill lives in `AttackSkillId`, which already carries the first skill's id today, so nothing new has to be stored or sent for the choice to exist.

Creation needs its own way to state the position, because the attack skill is set inside the constructor. Each of the two constructors that take a master gets a sibling with an extra `skillIndex`, and the existing ones delegate with `FirstSkillIndex`. The battle manager, the local battle room and the model tests all build monsters from a master and a rarity, and those calls keep compiling and keep getting the first skill. I prefer a sibling over an optional parameter because the existing signatures then stay as they are, even for code that is already built against them.

Overload resolution deserves a look, as the class now has two constructors with three parameters. One takes a `BasicParameter`, a master and a rarity; the other takes a master, a rarity and an integer. The first argument is of a different type in each, and so is the second, so an ordinary call cannot fit both. The two-argument form passes its master first, which leads it to the new overload, and that one builds the `BasicParameter` just as the old line does.

A bad position means different things at the two moments. At creation, a caller asking for position 3 of that three-skill master has made a mistake, and carrying on would leave the monster with `AttackSkillId` at 0 and no hint as to why. Falling back to the first skill would hide the mistake just as well. I therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value.

The empty list is the case to protect. Today the length check simply fails for it, `AttackSkillId` is left at 0, and construction carries on to the job lookup. `SelectMonsterSkill` returns false for every position of an empty list, so a plain failure check would turn those monsters into exceptions. The constructor only throws when the position differs from `FirstSkillIndex`, which lets an ordinary spawn without skills through as before, while asking such a master for position 1 is refused.

During battle the calmer answer fits better. Switching is something a fight may attempt every few turns, with positions that come from a script or a counter, and an exception in the middle of a turn is a harsh outcome. Returning false and keeping the current attack lets the caller decide. With 101, 102, 103 and 102 selected, position 3 or -1 returns false and the id stays 102. The lower bound is tested explicitly, so a negative value never reaches the array.

Both methods read through the `monster` getter, as the constructor already does, so they rely on the master being resolvable from the stored ids. An instance made with the parameterless constructor and given its ids afterwards should be able to use them too. What I still have to check is whether anything elsewhere copies the attack skill out when battle begins; such code would probably need to read it again after a switch.

The tests should pin down the old result first: the two-argument constructor gives `skill_ids[0]`, and a master without skills still builds with the id at 0. Then a master with several skills should be built at its last position and checked against that entry, and the position equal to the count should throw. For switching, I would check a valid position, then -1 and the count, asserting false and an unchanged id. One NPC case is worthwhile as well, since NPCs go through the same constructor.

@@ -1,9 +1,11 @@
 /*
  * Extends FinalParameter with the identity of a monster or NPC master record. It stores only ids
  * and levels, so the master object can be looked up again when needed. The main constructor copies
- * those ids, marks the unit offline, takes the first master skill as its attack skill, copies role
- * and base hate from the job master and initializes the passive totals. Size, scale and metal
- * status come from the resolved master, and drop rarity from the stored value.
+ * those ids, marks the unit offline, takes the requested master skill as its attack skill (the
+ * first one unless the caller asks for another), copies role and base hate from the job master and
+ * initializes the passive totals. The attack skill can be switched later to any other entry of the
+ * master's skill list. Size, scale and metal status come from the resolved master, and drop rarity
+ * from the stored value.
  */
 using BattleServer.Shared.Logic;
 using App.Model.Master;
@@ -17,6 +19,11 @@
 	[System.Serializable]
 	public class MonsterParameter : FinalParameter
 	{
+		/// <summary>
+		/// Position in the master's skill list that is used when the caller does not choose one.
+		/// </summary>
+		private const int FirstSkillIndex = 0;
+
 		public bool is_npc;
 		public int monster_id;
 		public int monster_level;
@@ -62,6 +69,18 @@
 		}
 
 		public MonsterParameter(BasicParameter basicParam, App.Model.Master.Monster monsterMaster, RarityType dropRarity)
+			: this(basicParam, monsterMaster, dropRarity, FirstSkillIndex)
+		{
+		}
+
+		/// <summary>
+		/// Creates the parameter with a chosen entry of the master's skill list as attack skill.
+		/// </summary>
+		/// <param name="skillIndex">
+		/// Zero-based position in the master's skill list. A position other than the first must
+		/// exist, otherwise System.ArgumentOutOfRangeException is thrown.
+		/// </param>
+		public MonsterParameter(BasicParameter basicParam, App.Model.Master.Monster monsterMaster, RarityType dropRarity, int skillIndex)
 			: base(basicParam)
 		{
 			// This type check decides which cache the monster getter uses.
@@ -74,10 +93,10 @@
 			this.IsOnline = false;				// モンスターはオンラインのデータではない
 
 			// The monster getter runs here, so the master lookup must succeed. An empty skill list
-			// leaves AttackSkillId at 0.
-			if (this.monster.skill_ids.Length > 0)
-			{
-				this.AttackSkillId = this.monster.skill_ids[0];
+			// leaves AttackSkillId at 0, which is fine as long as no particular skill was asked for.
+			if (!this.SelectMonsterSkill(skillIndex) && skillIndex != FirstSkillIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("skillIndex", skillIndex, "The monster master has no skill at this position.");
 			}
 			
 			App.Model.Master.Job job = MasterCacher<JobCacher, App.Model.Master.Job>.Instance().FindFromID(this.monster.job_id);
@@ -93,7 +112,19 @@
 		}
 
 		public MonsterParameter(App.Model.Master.Monster monster, RarityType dropRarity)
-			: this(new BasicParameter(monster), monster, dropRarity)
+			: this(monster, dropRarity, FirstSkillIndex)
+		{
+		}
+
+		/// <summary>
+		/// Builds the basic parameter from the master and starts with a chosen attack skill.
+		/// </summary>
+		/// <param name="skillIndex">
+		/// Zero-based position in the master's skill list. A position other than the first must
+		/// exist, otherwise System.ArgumentOutOfRangeException is thrown.
+		/// </param>
+		public MonsterParameter(App.Model.Master.Monster monster, RarityType dropRarity, int skillIndex)
+			: this(new BasicParameter(monster), monster, dropRarity, skillIndex)
 		{
 		}
 
@@ -113,6 +144,33 @@
 		}
 
 		/// <summary>
+		/// Number of skills the master lists, i.e. the positions SelectMonsterSkill accepts.
+		/// </summary>
+		/// <returns>skill count, 0 when the master has no skills</returns>
+		public int GetMonsterSkillCount()
+		{
+			return this.monster.skill_ids.Length;
+		}
+
+		/// <summary>
+		/// Makes another entry of the master's skill list the attack skill.
+		/// </summary>
+		/// <param name="skillIndex">Zero-based position in the master's skill list.</param>
+		/// <returns>
+		/// false when the master has no skill at that position; the attack skill is then unchanged.
+		/// </returns>
+		public bool SelectMonsterSkill(int skillIndex)
+		{
+			if (skillIndex < 0 || skillIndex >= this.GetMonsterSkillCount())
+			{
+				return false;
+			}
+
+			this.AttackSkillId = this.monster.skill_ids[skillIndex];
+			return true;
+		}
+
+		/// <summary>
 		/// サイズを取得する
 		/// </summary>
 		/// <returns>size value</returns>
